The firmware update page shows the transfer only as a bar, so the user cannot tell how far the update has actually got. The page should also show the progress as a whole percentage next to the bar, formatted for the user's culture. The percentage should stay blank while the page is still initializing, including after returning to the page during an update. When the upgrader reports success, the bar and the percentage should both read complete behind the success alert, even if the last progress report stopped short of 100.

Today `DfuProgressUpdated` turns the upgrader's `ProgressPercent` into a fraction between 0 and 1. It stores that in `Progress` and raises the change by hand, because `Progress` has a plain auto setter. That fraction is the only progress the view model exposes. A bar is fine for a rough sense of movement, but a firmware transfer can take a while, and "about two thirds" is much less reassuring than "67%". The page has no bindable text that carries the number.

I want one string property the page can bind next to the bar. I considered putting a second line into `DfuProgressUpdated` that formats the same number. But `DfuSuccess` also needs to move the bar, so the formatting would then live in two places. Instead I will route both through one small private method. It sets `Progress`, raises its change exactly as the handler does now, and sets the percentage text. The bar and the text then cannot disagree. The new text property gets a backing field and a `SetProperty` setter like `StillInitializing`, so no manual notification is needed for it.

For formatting I use the "P0" standard format with `CultureInfo.CurrentCulture` on the fraction, not string concatenation on `ProgressPercent`. The app is localized through `AppResources`, and cultures differ in where the percent sign goes and whether there is a space. "P0" handles that and rounds to a whole number. This needs `System.Globalization` added to the imports. Formatting the fraction rather than the raw integer also keeps the text tied to exactly what the bar shows.

Two examples. A progress event with `ProgressPercent` 45 currently clears `StillInitializing`, sets `Progress` to 0.45 and does nothing else. With the change it still sets `Progress` to 0.45, and the text becomes 45 percent in the current culture's style, for instance "45%" in an English-style culture. A success event after a last report of 98 currently leaves `Progress` at 0.98 behind the alert. With the change, `DfuSuccess` first sets the fraction to 1, so the bar is full and the text reads 100 percent before the alert and the navigation back to root start. The order of the alert and `ShowSuccessAndGoBackAsync` stays the same. The only difference is that the bar and the percentage jump to full first.

The initializing state matters. `OnNavigatedTo` resets `StillInitializing` to true on every arrival so the page waits for a fresh progress event. The percentage should follow the same rule, so I clear it there. That way a view model reached again during an update does not show a stale number until the next event arrives. I will extend the comment in `OnNavigatedTo` to say it now covers the percentage too. The backing field starts as `string.Empty`, so a binding never sees null before the first arrival.

`DfuError` is left alone on purpose. After a failure or a cancellation, the last real percentage is more honest than forcing anything. The page goes back to root once the alert is dismissed anyway. `DfuStateChange` and `RemainingText` are also unchanged. The state text and the percentage are separate pieces of information.

On threading, the upgrader's events probably arrive off the main thread, but the existing handlers already raise `PropertyChanged` directly from them. The new property follows the same path, so it introduces no new threading behaviour. The registration in `App.xaml.cs` only pairs the view model with `FirmwareUpdatePage`, so adding a property breaks nothing there. The XAML still has to bind the new text, which is outside this class.

A test should pin down three things. A progress event of 45 yields a `Progress` of 0.45 and the culture-formatted 45 percent, checked under a fixed culture such as invariant so the expected string is stable. The text is empty after `OnNavigatedTo` until a progress event arrives. A success event sets `Progress` to 1 and the text to 100 percent, regardless of the last reported value.

@@ -6,6 +6,7 @@
  * UpdateStarted is read from the upgrader on each arrival, so returning to the page during an
  * update shows it as running.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -30,6 +31,7 @@
         /// </summary>
         private bool _stillInitializing;
         private bool _updateStarted;
+        private string _progressText = string.Empty;
 
         public override PageTimeoutType PageTimeoutType => PageTimeoutType.Never;
 
@@ -60,8 +62,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Reset on every arrival, so the page waits for a new progress event before leaving
-            // the initializing state.
+            // the initializing state and before showing a percentage again.
             StillInitializing = true;
+            ProgressText = string.Empty;
             base.OnNavigatedTo(parameters);
             // These subscriptions are removed in OnNavigatedFrom; if the two are not kept paired,
             // handlers stay attached after the page is left.
@@ -106,12 +109,25 @@
             StillInitializing = false;
             // ProgressPercent is cast to double before dividing, so a report of 45 becomes 0.45
             // for a 0 to 1 progress bar, not 0 from integer division.
-            Progress = (double) progress.ProgressPercent / 100;
+            SetProgress((double) progress.ProgressPercent / 100);
+        }
+
+        /// <summary>
+        /// Moves the bar and the percentage text together, so the two never disagree.
+        /// </summary>
+        private void SetProgress(double fraction)
+        {
+            Progress = fraction;
             RaisePropertyChanged(nameof(Progress));
+            // P0 renders the fraction as a whole percentage in the current culture's format.
+            ProgressText = fraction.ToString("P0", CultureInfo.CurrentCulture);
         }
 
         private void DfuSuccess(object sender, System.EventArgs e)
         {
+            // The last progress report may stop short of 100, so the page shows the transfer as
+            // complete behind the success alert.
+            SetProgress(1);
             // The event handler is synchronous, so the alert and navigation task is started
             // without awaiting it.
             ShowSuccessAndGoBackAsync().SafeFireAndForget();
@@ -148,6 +164,16 @@
         public AsyncCommand StartUpdateCommand { get; }
 
         public double Progress { get; private set; }
+
+        /// <summary>
+        /// The progress as a whole percentage for display next to the bar; empty until the first
+        /// progress event after arriving on the page.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => SetProperty(ref _progressText, value);
+        }
 
         public string RemainingText { get; private set; }
 
